On the general settings page the logging folder cannot be changed. The path box is read-only and is only ever filled from the saved configuration, so the logging folder is stuck at whatever value was saved. Users should be able to pick a different logging folder from this page, and the pick should be saved like the other settings on the page. The open-folder button should also open the folder currently shown in the box, not the one that was loaded. The change is needed because the log location is part of the page's job, yet today there is no way to edit it.

The general page shows the logging path in `tbLoggingPath`, and `InitializeComponents` sets it read-only. The comment above that line says the text changes only through code, and the only code that sets it is `UpdateValuesBySaveConfig`, which copies `Config.LoggingPath` into it. `TextBoxLoggingFileName_TextChanged` already copies the box text into `TempConfig.LoggingPath`, blanks becoming `string.Empty`. So half of the editing path exists: anything that ends up in the box reaches `TempConfig`, and `GetValues` hands `TempConfig` back. What is missing is a way for the user to put a new value into the box.

I keep the box read-only. Free typing would let people enter malformed paths, and this page's `ValidateValues` checks nothing. A folder browser is a better fit for a value that has to name a directory. Windows Forms already provides `FolderBrowserDialog`, and `System.Windows.Forms` is imported, so no new library is needed.

There is no spare button I can rely on for this. I don't want to guess at designer fields, so I attach the dialog to a double-click on the path box itself. I wire the handler in code in `InitializeComponents`, right where the read-only flag is set, and update that comment so it no longer claims code is the only way the text changes. A double-click on a read-only box is hard to discover, so I add a tooltip on the box that says so. The tooltip lives in a private property so it stays referenced for the life of the control. I don't rename any existing member, so the constructor call `new GeneralConfigControl(this, Config.General)` in the core keeps working unchanged.

The new handler opens the dialog in the folder currently held by `TempConfig.LoggingPath`, but only when that directory still exists. Otherwise the dialog starts at its own default instead of failing on a stale path. `Directory.Exists` needs `System.IO`, so I add that import. If the user cancels, or the dialog returns an empty selection, nothing changes. On OK, I assign the chosen path to `tbLoggingPath.Text` and let the existing `TextChanged` handler write it into `TempConfig`. I deliberately don't set `TempConfig.LoggingPath` directly: the box and the temp config would then have two writers, and the blank-to-empty rule would be bypassed. Errors go through `Messages.ShowErrorMessageBox`, matching the other handlers in this class that report rather than rethrow.

The second part concerns `ButtonOpenFolder_Click`. It currently opens `Config.LoggingPath`, the value as loaded, and its comment says so explicitly. Once the folder can be changed, the button would then open a folder other than the one displayed, which is confusing. I switch it to `TempConfig.LoggingPath`, which mirrors the box. When that is blank I fall back to `Config.LoggingPath`. I also fix the comment there.

Here are two example inputs. Say the saved configuration holds `C:\Logs`. Under the present lines the box shows `C:\Logs`, the user cannot alter it, the open button opens `C:\Logs`, and `GetValues` returns `C:\Logs`. Under the new lines, a double-click lets the user choose `D:\VaultLogs`. The box then shows it, `TempConfig.LoggingPath` becomes `D:\VaultLogs`, the open button opens `D:\VaultLogs`, and the returned configuration carries the new folder. `Config` still holds `C:\Logs`, so the loaded value is untouched until the caller saves.

Now take a saved path that is empty. Today the open button passes the empty `Config.LoggingPath`. With the new lines `TempConfig.LoggingPath` is also empty, so the fallback passes that same empty `Config.LoggingPath`, and behaviour is unchanged. If the saved path points at a folder that no longer exists, the dialog simply doesn't preselect it, and the user can still choose another one.

I leave validation alone. A saved path may name a location that exists only on other machines. If `ValidateValues` rejected missing folders, it could block saving the whole configuration for reasons the user cannot fix from here. The dialog only returns existing or newly created folders anyway, and `ShowNewFolderButton` is on for the latter case.

A test should pin down four things. Setting the path box text through the dialog path must update `TempConfig.LoggingPath` through the existing handler, with whitespace still normalising to empty. A cancelled dialog must leave both the box and `TempConfig` unchanged. The open button must receive the `TempConfig` path when it is non-blank and the `Config` path otherwise. Finally, constructing the control with a null `config` must still work, since the new wiring in `InitializeComponents` touches only the box and the tooltip.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
 
     using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -51,6 +52,11 @@
         /// Gets or sets a value indicating whether ShowWarningWhenChangingLanguage.
         /// </summary>
         private bool ShowWarningWhenChangingLanguage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tooltip that tells the user how to change the logging folder.
+        /// </summary>
+        private ToolTip LoggingPathToolTip { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralConfigControl"/> class.
@@ -109,8 +115,12 @@
                 FillComboConfigurationType();
                 InitializeLanguagesCombobox();
                 // The path can't be typed in, so its text changes only through code, as in
-                // UpdateValuesBySaveConfig.
+                // UpdateValuesBySaveConfig, or through the folder dialog that a double-click
+                // on the box opens.
                 this.tbLoggingPath.ReadOnly = true;
+                this.tbLoggingPath.DoubleClick += this.TextBoxLoggingPath_DoubleClick;
+                this.LoggingPathToolTip = new ToolTip();
+                this.LoggingPathToolTip.SetToolTip(this.tbLoggingPath, "Double-click to choose the logging folder.");
             }
             catch (Exception ex)
             {
@@ -361,6 +371,40 @@
         }
 
         /// <summary>
+        /// The TextBoxLoggingPath_DoubleClick.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="EventArgs"/>.</param>
+        private void TextBoxLoggingPath_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Select the folder for the log files.";
+                    dialog.ShowNewFolderButton = true;
+                    // The dialog starts in the folder currently shown, if it still exists.
+                    if (!string.IsNullOrWhiteSpace(this.TempConfig.LoggingPath) && Directory.Exists(this.TempConfig.LoggingPath))
+                    {
+                        dialog.SelectedPath = this.TempConfig.LoggingPath;
+                    }
+                    // A cancelled dialog or an empty selection leaves the path as it is.
+                    if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.SelectedPath))
+                    {
+                        return;
+                    }
+                    // Assigning Text raises TextBoxLoggingFileName_TextChanged, which copies the
+                    // chosen folder into TempConfig.
+                    this.tbLoggingPath.Text = dialog.SelectedPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox($"Error during choose log folder.\r\n{ex.Message}", "", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// The ButtonOpenFolder_Click.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
@@ -369,9 +413,10 @@
         {
             try
             {
-                // This opens the folder stored in Config, the loaded value, and not the edited
-                // TempConfig path.
-                this.VPCCore.FolderServices.OpenPathInWindowsExplorer(Config.LoggingPath);
+                // This opens the folder shown in the box, which is the edited TempConfig path,
+                // and falls back to the loaded Config path while that one is blank.
+                var path = string.IsNullOrWhiteSpace(this.TempConfig?.LoggingPath) ? Config.LoggingPath : this.TempConfig.LoggingPath;
+                this.VPCCore.FolderServices.OpenPathInWindowsExplorer(path);
             }
             catch (Exception ex)
             {
